Rotation0, Rotation1 and WorldRotation on a fixed joint accept any mat3, including one whose elements are all zero. That is what default(mat3) and a never-assigned mat3 field contain, so a forgotten assignment goes straight into the physics joint as a "rotation" that describes no orientation, and nothing points at the line that caused it.

Setting an all-zero matrix should fail at once with an ArgumentException that says what is wrong, and the joint should keep the rotation it had. Subclasses using the protected setters need the same protection. Every other matrix must go through as it does today, and the property docs should mention the exception.

The three rotation setters are pure forwarding today. InternalSetRotation0 calls JointFixed_setRotation0 with the matrix it receives, and InternalSetRotation1 and InternalSetWorldRotation do the same with their own native functions. Nothing on the managed side looks at the value, so whatever a caller assigns is what the native joint gets.

The value that worries me is the all-zero matrix, because C# produces it so easily. mat3 is handed around by value and by in reference here, and an unassigned field of such a type, or an explicit default(mat3), has every element at zero. Someone who declares a mat3 for the weld orientation and forgets to fill it ends up with exactly that. It is not a rotation: it collapses every vector to the origin. How the native solver reacts is something I would have to check, but a joint that is meant to hold two bodies in a fixed relative orientation probably cannot do anything sensible with it, and any symptom would show up during simulation, far from the assignment.

Take joint.Rotation0 = default(mat3). Under the present lines the nine zeros travel through InternalSetRotation0 into JointFixed_setRotation0 and the assignment returns without complaint. With the check in place, the same assignment throws an ArgumentException whose ParamName is rotation0, and the native function is never called. Since the throw comes before the native call, the joint keeps whatever rotation it had.

Now take a quarter turn about Z, which is a legitimate input with many zeros: two of its elements are zero on the diagonal of the turned plane, and four more sit in the third row and column, but it also holds a 1, a -1 and another 1. Comparing it with default(mat3) gives false, so it reaches the native setter just as it does now. This holds for every real rotation, because each row has unit length and therefore at least one element that is clearly away from zero. Even if mat3 compares with a small tolerance, no valid rotation can be mistaken for the zero matrix.

I considered replacing the zero matrix with an identity matrix silently. That would make the forgotten assignment look as if it worked, and the bodies would be welded in an orientation nobody chose. Ignoring the assignment has the same flaw. An exception is the honest answer, and ArgumentException fits because the value itself is wrong, whatever state the joint is in. The message suggests an identity matrix, since "no rotation" is probably what most people who pass a default value have in mind.

The other question is how strict to be. A full test for orthonormality would also catch scaled or skewed matrices, but it needs a tolerance, and rotations accumulated in single precision drift a little. Callers that pass such matrices today may depend on the native side coping with them, and I have no basis for choosing a threshold that would not break one of them. The zero matrix needs no threshold and has no valid use, so I stop there and say so in a comment.

The check belongs in the protected setters, not in the properties. The existing comment says that the Internal pairs let subclasses reach the native call directly, and the properties only forward to them. A guard in the property alone would leave the subclass route open, while a guard in the Internal method covers both with one call each. That comment does need amending, because the setters are no longer completely direct. The three checks share one private static helper so the condition and the message cannot drift apart.

For the comparison I use rotation.Equals(default(mat3)). Equals exists on every struct, so it does not tie the helper to the names or layout of the elements. I still want to confirm that the version mat3 provides compares all elements. If it falls back to the inherited one, each set boxes a value or two, which I accept for a property that is mostly set while a joint is being configured.

The getters stay as they are. One thing to verify is whether a joint without bodies can ever report an all-zero rotation, since copying that to another joint would now throw. Even then I would prefer the exception to spreading the bad value. The factory code that builds a JointFixed from an existing pointer for JOINT_FIXED passes no rotation at all, so it is not affected, and the internal pointer constructor gets no check.

A test should assign default(mat3) to each of the three properties, expect ArgumentException with the matching parameter name, and confirm that the earlier rotation can still be read back. It should also assign an identity matrix and a quarter turn to each and see both accepted. A small subclass that calls the protected setters with a zero matrix would pin down where the guard sits, and a uniformly scaled matrix that raises no managed exception would keep the check from growing stricter by accident.

@@ -76,6 +76,26 @@
 		internal JointFixed(IntPtr ptr) : base(ptr) { }
 
 		/// <summary>
+		/// Refuses an all-zero matrix before it reaches the native joint. C# gives exactly this value
+		/// to default(mat3) and to a mat3 field that was never assigned, and it describes no
+		/// orientation. Every row of a real rotation has unit length, so no valid input is refused.
+		/// </summary>
+		/// <param name="rotation">The matrix to be set as a joint rotation.</param>
+		/// <param name="paramName">The name of the setter parameter to report.</param>
+		/// <exception cref="ArgumentException">All elements of the matrix are zero.</exception>
+		private static void CheckRotationNotZero(in mat3 rotation, string paramName)
+		{
+			// Only the all-zero matrix is refused. Scaled or slightly skewed matrices are passed on
+			// unchanged, because telling them from rounding drift would need a tolerance.
+			if (rotation.Equals(default(mat3)))
+			{
+				throw new ArgumentException(
+					"An all-zero matrix is not a rotation. Use an identity matrix for no rotation.",
+					paramName);
+			}
+		}
+
+		/// <summary>
 		/// Returns a pointer to the internal object.
 		/// Duplication of the Get method method made for backward compatibility.
 		/// </summary>
@@ -160,11 +180,13 @@
 		{
 		}
 		/// <summary>
-		/// The protected Internal pairs let subclasses reach the native call directly. The public
-		/// properties only forward to them.
+		/// The protected Internal pairs let subclasses reach the native call without going through
+		/// the public properties, which only forward to them. The setters refuse an all-zero matrix
+		/// first, so the check holds for subclasses and for users of the properties alike.
 		/// </summary>
 		protected void InternalSetRotation0(in mat3 rotation0)
 		{
+			CheckRotationNotZero(in rotation0, nameof(rotation0));
 			JointFixed_setRotation0(self, in rotation0);
 		}
 
@@ -177,6 +199,10 @@
 		/// <summary>
 		/// Relative rotation of the joint with respect to the Body 0 in local coordinates.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The value being set is an all-zero matrix, such as default(mat3). The joint keeps the
+		/// rotation it had.
+		/// </exception>
 		public mat3 Rotation0
 		{
 			get { return InternalGetRotation0(); }
@@ -186,6 +212,7 @@
 		}
 		protected void InternalSetRotation1(in mat3 rotation1)
 		{
+			CheckRotationNotZero(in rotation1, nameof(rotation1));
 			JointFixed_setRotation1(self, in rotation1);
 		}
 
@@ -198,6 +225,10 @@
 		/// <summary>
 		/// Relative rotation of the joint with respect to the Body 1 in local coordinates.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The value being set is an all-zero matrix, such as default(mat3). The joint keeps the
+		/// rotation it had.
+		/// </exception>
 		public mat3 Rotation1
 		{
 			get { return InternalGetRotation1(); }
@@ -209,6 +240,7 @@
 		/// </summary>
 		protected void InternalSetWorldRotation(in mat3 rotation)
 		{
+			CheckRotationNotZero(in rotation, nameof(rotation));
 			JointFixed_setWorldRotation(self, in rotation);
 		}
 
@@ -221,6 +253,10 @@
 		/// <summary>
 		/// Relative rotation of the joint in world coordinates.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The value being set is an all-zero matrix, such as default(mat3). The joint keeps the
+		/// rotation it had.
+		/// </exception>
 		public mat3 WorldRotation
 		{
 			get { return InternalGetWorldRotation(); }
